When a level fails to restart or advance, or the player cell is missing or duplicated, these play tests fail with bare messages such as a sequence or timeout error. Failures should state the actual cell count and which screen sat on top, in what transition state, so broken restarts can be diagnosed.

The `Cell` helper calls `Single()` on `harness.Parts( "PlayerCell" )`. When the cell is gone, for example killed by a virus too early, or when a restart leaves two cells behind, the test fails with the generic LINQ message. That message does not say how many cells there were. Every test that reads `CellX` or `CellMaterial` goes through this helper, so one clearer failure there helps the whole file. I will assert the count with `Assert.True( cells.Count == 1, ... )` and a message holding the real number, then still return `cells.Single( )`. The check stays just as strict: zero cells now fails with "Expected exactly one PlayerCell but found 0." Two cells fail with "found 2". Exactly one returns the same object as today. The doc comment says "Single throws", so it has to change to describe the new failure.

`NextLevel` is the other weak spot. It waits with `harness.Until` for a new `GameplayScreen` whose `GameScreenComponent` reaches `ScreenTransitionState.On`. When that never happens, whatever `Until` throws on timeout probably says nothing about the screen stack. The condition can fail for three different reasons: the old level is still on top, a non-gameplay screen is on top, or the new screen is stuck transitioning. The message should tell these apart. I will wrap the wait in a try/catch and rethrow a `System.Exception` that keeps the original as the inner exception. The new message names `maxFrames`, the top screen's type and transition state through a small `Describe` helper, and whether the top is still `previous`. I use the fully qualified name so the usings stay as they are.

I considered passing a message into `Until` itself. Its signature probably takes no message, though, and that would mean changing the harness. Wrapping keeps the change inside this file. `Describe` copes with a null top screen and with a screen that has no `GameScreenComponent`, using `?.`. That way the diagnostic itself cannot throw a NullReferenceException and hide the real failure.

The success path does not change. When the condition holds, `Until` returns normally and the cast `(GameplayScreen)harness.TopScreen` gives the same screen as before. Only the failure output differs. For example, after a 120-frame timeout with the old level still fading, the message reads "...within 120 frames; the top screen is GameplayScreen (TransitionOff), still the previous level."

@@ -22,10 +22,15 @@
     public class PlayTests
     {
         /// <summary>
-        /// Single throws unless exactly one PlayerCell exists, so every use also checks that the
-        /// cell is not duplicated or missing.
+        /// Fails with the actual count unless exactly one PlayerCell exists, so every use also
+        /// checks that the cell is not duplicated or missing.
         /// </summary>
-        private static GameObject Cell( GameHarness harness ) => harness.Parts( "PlayerCell" ).Single( );
+        private static GameObject Cell( GameHarness harness )
+        {
+            var cells = harness.Parts( "PlayerCell" );
+            Assert.True( cells.Count == 1, "Expected exactly one PlayerCell but found " + cells.Count + "." );
+            return cells.Single( );
+        }
 
         /// <summary>
         /// X of the cell's physics body; after a restart it reads 0.
@@ -41,14 +46,33 @@
         private static Material Named( GameHarness harness, string name ) =>
             harness.Game.RootGameObject.Find<MaterialSetComponent>( )[name];
 
+        /// <summary>Names the top screen's type and transition state for failure messages.</summary>
+        private static string Describe( GameHarness harness )
+        {
+            var top = harness.TopScreen;
+            if( top == null )
+                return "no screen";
+            return top.GetType( ).Name + " (" + top.Find<GameScreenComponent>( )?.TransitionState + ")";
+        }
+
         /// <summary>Waits for a gameplay screen other than previous to be fully on.</summary>
         private static GameplayScreen NextLevel( GameHarness harness, GameObject previous, int maxFrames = 200 )
         {
             // A restart and a next level both put a new GameplayScreen object on top. Comparing
             // against previous tells the new screen from the old one while the old one fades.
-            // Waiting for On avoids reading a level that is still transitioning in.
-            harness.Until( ( ) => harness.TopScreen != previous && harness.TopScreen is GameplayScreen &&
-                harness.TopScreen.Find<GameScreenComponent>( ).TransitionState == ScreenTransitionState.On, maxFrames );
+            // Waiting for On avoids reading a level that is still transitioning in. On a timeout
+            // the failure names the screen left on top and whether it is still the old level.
+            try
+            {
+                harness.Until( ( ) => harness.TopScreen != previous && harness.TopScreen is GameplayScreen &&
+                    harness.TopScreen.Find<GameScreenComponent>( ).TransitionState == ScreenTransitionState.On, maxFrames );
+            }
+            catch( System.Exception e )
+            {
+                throw new System.Exception( "No new gameplay screen reached On within " + maxFrames +
+                    " frames; the top screen is " + Describe( harness ) +
+                    ( harness.TopScreen == previous ? ", still the previous level." : "." ), e );
+            }
             return (GameplayScreen)harness.TopScreen;
         }
 
